The translated string editor keeps its multi-line flag twice. The editor holds it in a field only so that its config can be created on the first read of Config, and the config then holds it again. Nothing can change the flag after construction, so the delayed creation and the null check add state and a branch without any benefit. The config type also sits between the editor's fields and its constructor.

Please simplify this so that the flag lives in one place and the editor's state and constructor read together. Config must still return the same object on every read, with the same multiLine value and the same serialisation.

The editor has two fields, _config and _multiLine. The constructor only stores its argument in _multiLine, and the Config getter checks _config for null, builds a TranslatedStringEditorConfig from _multiLine on the first read, and returns the stored object from then on. The config copies the value into its own multiLine property. The same boolean therefore exists twice once Config has been read, and the editor's copy has no purpose except to bridge the time between construction and that first read.

Deferring creation pays off when building the object is expensive or when its input is not known yet. Neither holds here. The config's constructor does a single assignment, and the flag is already available as the argument of the editor's constructor. What the deferral costs is a mutable reference, an extra field, a branch in a getter, and a comment explaining when the object appears. A reader has to follow all of that only to find that the result is fixed from the start.

I build the config directly in the constructor and keep only that reference. _multiLine then has no job and goes away, and the getter shrinks to returning _config. Since the reference is assigned once, I can mark it readonly, which lets the compiler enforce what the present comment merely describes. That comment speaks of creation on first access, which stops being true, so it has to say that the object is built in the constructor and that every access returns the same one.

The other direction would be to keep _multiLine and return a new config from each read, dropping the cached reference instead. That is just as short, but it changes something a caller can observe: two reads of Config yield the same object today and would yield different ones. Lazy<T> would preserve identity, yet it keeps the deferral that has no reason to exist and adds a delegate on top. Creating the object eagerly is the only one of these that removes state and leaves the property's result alone.

The nested config class currently stands between the fields and the constructor, so the declaration of _config and the statement that fills it are separated by a whole type. I move it to the end of the editor, after the script registration, where it reads as the supporting detail it is. Its content must not shift in the process: the AjaxNoTypeUsage attribute stays on it, and the property keeps its lower-case name and private setter, because its own comment says the flag goes to the client as "multiLine". I give it a short summary, as it no longer sits next to the field that uses it.

Take new TranslatedStringEditor(true). Today _multiLine is true and _config is null after construction; the first read of Config creates a config whose multiLine is true, and a second read returns that same object. With the new code _config already refers to a config with multiLine true when the constructor finishes, and both reads return it. For new TranslatedStringEditor(false) the sequence is the same with multiLine false. The property model serializer passes the result of comparing the property type with ExtJsDataType.MultilangBigText, so both values occur in practice, and that call compiles and behaves as before.

Two small differences remain. An editor whose Config is never read now allocates one tiny object it would previously have skipped, which I consider negligible. In the other direction, two threads reading Config for the first time at once could today each see null and receive different objects; with a readonly reference set in the constructor that can no longer happen. I doubt that editors are shared between threads, so this is a side effect and not the motive.

A test should construct the editor once with true and once with false, read Config twice, and assert that both reads return the same reference. It should also check the multiLine value; because the config type is private, that needs reflection or a look at the serialised output. The latter is the better choice, since it would also pin the property name and catch the attribute being lost while the class is moved.

@@ -11,29 +11,16 @@
     public sealed class TranslatedStringEditor : IPropertyEditorWithConfig
     {
         /// <summary>
-        /// Created on first access to Config and reused afterwards.
+        /// Built once in the constructor, so every access to Config returns the same object.
         /// </summary>
-        private IPropertyEditorConfig _config;
-        private bool _multiLine;
-
-        [AjaxNoTypeUsage]
-        private sealed class TranslatedStringEditorConfig : IPropertyEditorConfig
-        {
-            public TranslatedStringEditorConfig(bool multiLine)
-            {
-                // The flag is fixed at construction and sent to the client as "multiLine".
-                this.multiLine = multiLine;
-            }
-
-            public bool multiLine { get; private set; }
-        }
+        private readonly IPropertyEditorConfig _config;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public TranslatedStringEditor(bool multiLine)
         {            
-            _multiLine = multiLine;
+            _config = new TranslatedStringEditorConfig(multiLine);
         }
 
         /// <summary>
@@ -43,12 +30,7 @@
         {
             get
             {
-                if (this._config == null)
-                {
-                    this._config = new TranslatedStringEditorConfig(_multiLine);
-                }
-
-                return this._config;
+                return _config;
             }
         }
 
@@ -77,5 +59,20 @@
             registrator.RegisterExtensionPack(
                 new Web.Sencha.Common.ExtensionPacks.MultiLang(Web.Sencha.Common.ExtensionPacks.MultiLang.Features.MultilangTriggerField));
         }
+
+        /// <summary>
+        /// The config handed out by Config. It is the only place that holds the multi-line flag.
+        /// </summary>
+        [AjaxNoTypeUsage]
+        private sealed class TranslatedStringEditorConfig : IPropertyEditorConfig
+        {
+            public TranslatedStringEditorConfig(bool multiLine)
+            {
+                // The flag is fixed at construction and sent to the client as "multiLine".
+                this.multiLine = multiLine;
+            }
+
+            public bool multiLine { get; private set; }
+        }
     }
 }
